Initialize-VcfPersonalityUploadSpec takes three optional mode-specific spec objects, but a personality upload uses only one mode. Today, supplying two or three of them copies them all into the same spec, and the cmdlet never questions the contradiction. Such a call should fail with an error naming the conflicting parameters. Calls supplying one mode object or none, including those that pass $null for the unused ones, must work as they do now.

ProcessRecord copies each mode object on the strength of its own bound flag, and the comment above those guards says so plainly: passing two mode objects copies both, and nothing chooses between them or matches them to UploadMode. UploadMode is a single string, so a spec carrying two mode objects contradicts itself. The header leaves any rule on this to Validate. Whether Validate objects to the combination still has to be checked, but the cmdlet is where the parameter names are known, so it is the best place to explain the mistake.

I want to reject the conflict rather than resolve it. Keeping the first or last object would silently drop something the caller supplied. Choosing by UploadMode would need a mapping from mode strings to objects, and I have no such mapping to rely on, so guessing one could refuse valid calls. Parameter sets are the other obvious route, but a set is resolved by which parameters are bound, not by their values, so they would also refuse a call that binds an unused mode to $null.

That null case decides how I count. The bound flags become true even when the value is $null, and a script that splats all three parameters with only one filled in is a reasonable caller. So I collect the names of the parameters whose values are non-null and fail only when there is more than one. The existing guards keep using the flags, so an explicitly bound $null is still assigned exactly as before. A call with no mode object also passes the new check, and whether that is acceptable remains a question for Validate.

Take UploadMode "RAW" with both UploadSpecRawMode and UploadSpecReferredMode set to real objects. Now both land on result and go on together. With the check, the names collected are those two, the length is 2, and an ArgumentException says "Only one upload mode object can be supplied, but received: UploadSpecRawMode, UploadSpecReferredMode." If UploadSpecReferredMode is $null instead, the length is 1 and the spec is assembled as it is today. The check sits after UploadMode is assigned and before any mode object is copied, so a conflicting call ends before a contradictory spec exists.

Two comments become false and need to change along with the behaviour: the header's remark that a call may set several mode objects, and the one above the guards saying that two are both copied. The header should still say that relating the object to UploadMode is left to Validate, because that does not change. Tests should pin down each pair and all three objects together being refused with the right names in the message, each single object being accepted, one object alongside explicit nulls being accepted, and a call with none getting past this check.

@@ -1,8 +1,9 @@
 /*
  * Builds a PersonalityUploadSpec model from a required UploadMode string, an optional name and
- * three optional mode-specific spec objects, then validates and emits it. The cmdlet copies
- * whichever mode objects are bound without relating them to UploadMode, so a call may set none,
- * one or several of them. Any rule tying the chosen mode to its object has to come from Validate.
+ * three optional mode-specific spec objects, then validates and emits it. A call may supply at
+ * most one non-null mode object; several at once are rejected before any of them is copied.
+ * The cmdlet does not relate the supplied object to UploadMode, so any rule tying the chosen
+ * mode to its object, or requiring an object at all, has to come from Validate.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -100,8 +101,21 @@
             if (_UploadModeSpecified) {
                 result.UploadMode = UploadMode;
             }
-            // These three guards are independent. Passing two mode objects copies both, and
-            // nothing here chooses between them or matches them to UploadMode.
+            // A spec describes a single upload mode, so at most one mode object may be supplied.
+            // Values are counted rather than bound flags, because a caller may bind the unused
+            // modes to null explicitly.
+            var suppliedModes = new[] {
+                UploadSpecRawMode != null ? nameof(UploadSpecRawMode) : null,
+                UploadSpecRawWithFileUploadIdMode != null ? nameof(UploadSpecRawWithFileUploadIdMode) : null,
+                UploadSpecReferredMode != null ? nameof(UploadSpecReferredMode) : null
+            }.Where(mode => mode != null).ToArray();
+            if (suppliedModes.Length > 1) {
+                throw new System.ArgumentException(
+                    "Only one upload mode object can be supplied, but received: "
+                    + string.Join(", ", suppliedModes) + ".");
+            }
+            // At most one of these three guards copies a non-null object. Nothing here matches
+            // that object to UploadMode.
             if (_UploadSpecRawModeSpecified) {
                 result.UploadSpecRawMode = UploadSpecRawMode;
             }
